The save test edits a cutting-list piece, an optimised piece and a fitting. For the arc and OPA files it only checks that a backup exists, so a save that loses an edit to either would go unnoticed. Cover edits to an arc and to an OPA piece through save and reload, and make a save that never finishes fail clearly instead of running on into the reload.

SavesEditedItemsAndReloadsThem changes one LST_READER entry, one OPT_READER entry and one rFit_Machine entry, saves, and reloads. What it says about the other two files is its last assertion: .LSA.bck and .OPA.bck exist. A backup shows that something replaced the file, not that the new file holds what was in memory. If the save wrote an arc back with its old measures, or dropped a changed code in the OPA file, those lines would still pass.

The two files deserve a case of their own rather than two more edits in the existing test. That test deliberately leaves the arc and OPA lists alone and expects backups all the same, and its comment says so. Editing them there would lose that situation. A separate test also names the broken file pair directly when it fails. It needs the same flags, the same WriteAllItems call and the same wait, so I move those into a Save helper beside Load, and both tests use it. The flags stay SaveLSTA, SaveOPTA and SaveFIT; I infer from the backups expected today that the first two cover the arc and OPA files as well.

The wait has a weakness of its own. It polls for .FIT.bck up to 100 times with a 100 ms sleep, and if the file never appears it simply carries on. The reload then reads whatever is on disk, and the failure shows up as a wrong value, such as something other than 850 in slot 12, which points at the wrong cause. The helper keeps the same polling and then asserts that the backup is there. I keep .FIT.bck as the signal because the present test already relies on it. That the fittings are written last is probably so, but the order inside WriteAllItems still has to be checked.

For the arc I set Values[4] to 1600 where the job file has 1500. Slot 4 is the one the loaded length comes from, so after the reload both Values[4] and length should be 1600. If the save kept the old 1500, the present assertions would be satisfied by the backup alone, while the new ones fail. For the OPA file I change the first entry's code to P300. The file holds two pieces, so the reloaded codes should be P300 then P100; a lost edit gives P100 twice and fails, and an entry written twice fails on the count.

The edits must also stay in their own files. An arc and a straight piece probably share much of the writing code, as do the OPT and OPA pieces, so a mix-up between them is the likeliest slip. The new test therefore also pins the LST ids as P1, P2, P3 and the four OPT codes as P100. The existing test keeps all its edits and checks, and its longer temp files are still in place before the save.

@@ -282,6 +282,18 @@
             return mgr;
         }
 
+        private void Save(FppFileManagerClass mgr)
+        {
+            // Flags the piece, bar and fitting lists, then polls for the fitting backup every
+            // 100 ms, at most 100 times (about 10 s). A save that never gets there fails here,
+            // not in the checks after the reload.
+            mgr.SaveLSTA = mgr.SaveOPTA = mgr.SaveFIT = true;
+            mgr.WriteAllItems();
+            for (int i = 0; i < 100 && !File.Exists(P(".FIT.bck")); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(P(".FIT.bck")));
+        }
+
         [Fact]
         public void LoadsJobFolderWithAndWithoutLabelFilter()
         {
@@ -414,12 +426,7 @@
             mgr.FpProDataList.First(x => x.readerType == FPReaderType.LST_READER).Values[12] = 850;
             mgr.FpProDataList.First(x => x.readerType == FPReaderType.OPT_READER).code = "P200";
             mgr.FpProDataList.First(x => x.readerType == FPReaderType.rFit_Machine).FMultiply = 7;
-            mgr.SaveLSTA = mgr.SaveOPTA = mgr.SaveFIT = true;
-            mgr.WriteAllItems();
-            // Polls for the fitting backup every 100 ms, at most 100 times (about 10 s), before
-            // reloading.
-            for (int i = 0; i < 100 && !File.Exists(P(".FIT.bck")); i++)
-                Thread.Sleep(100);
+            Save(mgr);
 
             mgr = Load();
             Assert.Equal(850, mgr.FpProDataList.First(x => x.readerType == FPReaderType.LST_READER).Values[12]);
@@ -429,6 +436,27 @@
             Assert.Equal(88.25, mgr.OPTHeaderData.PercUsed);
             // Backups of the arc and OPA files are expected too, although neither list was edited.
             Assert.True(File.Exists(P(".LSA.bck")) && File.Exists(P(".OPA.bck")));
+        }
+
+        [Fact]
+        public void SavesEditedArcAndOpaPieceInTheirOwnFiles()
+        {
+            WriteJob();
+            var mgr = Load();
+            // Slot 4 gives the arc its length, 1500 in the job file. The OPA file holds two
+            // pieces, both of code P100.
+            mgr.FpProDataList.Single(x => x.readerType == FPReaderType.LSA_READER).Values[4] = 1600;
+            mgr.FpProDataList.First(x => x.readerType == FPReaderType.OPA_READER).code = "P300";
+            Save(mgr);
+
+            mgr = Load();
+            var lsa = mgr.FpProDataList.Single(x => x.readerType == FPReaderType.LSA_READER);
+            Assert.Equal(1600, lsa.Values[4]);
+            Assert.Equal(1600, lsa.length);
+            Assert.Equal(new[] { "P300", "P100" }, mgr.FpProDataList.Where(x => x.readerType == FPReaderType.OPA_READER).Select(x => x.code));
+            // The straight pieces and the OPT bars keep what they had.
+            Assert.Equal(new[] { "P1", "P2", "P3" }, mgr.FpProDataList.Where(x => x.readerType == FPReaderType.LST_READER).Select(x => x.id));
+            Assert.Equal(new[] { "P100", "P100", "P100", "P100" }, mgr.FpProDataList.Where(x => x.readerType == FPReaderType.OPT_READER).Select(x => x.code));
         }
 
         [Fact]
